Cancelling every process aimed at a target is unreliable in LogicBlockShipCompProcessContainer. Processes still waiting to join are left alone and later run against that target. One process without a destination target makes the whole call throw. Cancelling again from inside a cancel or removal callback can recurse or break the removal pass.

Cancelling by target should reach waiting and active processes alike, pass over those without a target, and do nothing when given no target. Each cancel should take effect once, even when callbacks cancel or register processes. A process cancelled while waiting should never become active.

CancelAllProcessByDestTarget walks only m_processList, and its own comment says that pending processes for the same target are kept. A process that sits in m_toBeAddProcessList when the call arrives is therefore untouched. TickAdd then moves it into the active list, and it starts working against a target that the caller has just asked to clear. Whether a process survives depends on whether a Tick happens to fall between its registration and the cancel, and a caller cannot reasonably know that.

The comparison in that loop has a second problem. It calls GetObjectId directly on the result of process.GetDestTarget(), so a process without a destination target throws a NullReferenceException. The exception also ends the loop, and every matching process later in the list stays alive. Some kinds of process probably have no target at all, and a pending one may not have received its target yet. Scanning the pending list therefore makes this case more likely.

Take an active list that holds A, whose target has object id 7, and a pending list that holds B, whose target also has id 7. With the present lines, cancelling for id 7 cancels A and leaves B, which joins at the next TickAdd. With the new lines both are collected and both go through CancelProcess. Now put a process P with a null target ahead of A in the active list. Today the call throws at P and A is never cancelled, whereas afterwards P is passed over and A is cancelled.

The simplest extension would be a second foreach over m_toBeAddProcessList that calls CancelProcess directly. I do not want that, because CancelProcess runs OnProcessCancel immediately, and such a callback can plausibly register a follow-up process. That would change the pending list in the middle of its own enumeration and raise an InvalidOperationException. I collect the matches from both lists first and cancel them afterwards. A process that a callback registers during this call is not cancelled by it, even if it has the same target, because it came after the request.

The collecting step is the same for both lists, so it belongs in one small helper that takes the list to scan. It keeps the comparison by object id rather than by reference, and it skips processes whose target is null. Active processes are collected first, so they are still cancelled in their list order, with the pending ones after them. If a process were present in both lists, it would be collected twice, but the check in CancelProcess makes the second call harmless.

A null destTarget needs a decision too. Today it throws as soon as the loop reaches an active process, and it does nothing when the active list is empty. A target that has already gone away identifies no process, so returning early is the consistent answer. It should not be read as a request to cancel the processes that have no target, because that would turn a failed lookup into a broad cancel.

CancelProcess has a weakness of its own. It checks the removal set, runs OnProcessCancel, and only then adds the process to the set. If a callback cancels the same process again, the set does not contain it yet, so OnProcessCancel runs again, and this can repeat until the stack overflows. HashSet.Add returns false for an element that is already present, so adding first and running the callback only when Add returns true closes that gap. As a side effect, if the callback throws, the process is already in the set and will still be removed.

TickRemove has a similar re-entrancy problem. It enumerates m_toBeRemoveProcessList while calling ReomveProcess, which is virtual, and LogicBlockShipCompProcessContainerClient overrides it. If that override or anything it triggers cancels another process, the set changes during the enumeration and the loop throws. Iterating over a copy avoids this. I return early when the set is empty, so that a Tick with nothing to remove does not allocate a list.

How the set is emptied after that loop matters. Clearing it at the end, as now, would lose a process that was cancelled during the loop. Clearing it before the loop would let a repeat cancel of a process in the current batch fire its callbacks a second time. I therefore leave the set intact during the loop and then call ExceptWith with the copied batch. If the batch is A and removing A cancels C, then A leaves the set and C stays in it until the next TickRemove.

TickAdd also needs a small adjustment. A cancelled process that is still pending would currently be added to the active list, or, if its instance id is 0, it would produce the message about adding a process without an id. That message is misleading for a process that nobody intends to run any more. Skipping it before the id check solves both cases, and since the process is still in the removal set, TickRemove still hands it to ReomveProcess.

I make that skip depend on both IsCancel and membership in the removal set. Membership alone would also drop a process object that its owner cancelled, reset and registered again before the next Tick. I do not know whether any owner does this, but the narrower condition leaves such a process on its present path. A process that reports IsCancel but is not in the set also keeps that path.

Tests should pin down that one call cancels an active and a pending process with the same target id, and that the pending one never ticks. Further cases should cover a null target ahead of a match, a null argument, and a callback that registers a process during the cancel. For re-entrancy, a test should cancel a process from its own cancel callback and expect a single notification. Another should cancel a second process from an overridden ReomveProcess and expect that process to leave in the following Tick.

@@ -3,7 +3,9 @@
  * pending list, and cancelled or finished ones wait in a removal set. Tick moves them in and out
  * only before and after its loop over the active list, so that list is never changed while it is
  * being enumerated. Within a Tick, pending processes join first, then each live process ticks,
- * then finished ones leave.
+ * then finished ones leave. Cancelling by target reaches pending and active processes alike.
+ * Cancel and removal callbacks may cancel or register processes themselves, because no list or
+ * set that they can change is enumerated while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +62,32 @@
         public void CancelProcess(LBSpaceProcess process)
         {
             // Cancel callbacks fire right away, while removal from the list waits for the next
-            // TickRemove. The set check makes repeat cancels do nothing.
-            if (!m_toBeRemoveProcessList.Contains(process))
+            // TickRemove. The process enters the set before its callbacks run, so a repeat cancel
+            // does nothing, even when it comes from inside those callbacks.
+            if (m_toBeRemoveProcessList.Add(process))
             {
                 process.OnProcessCancel();
-                m_toBeRemoveProcessList.Add(process);
             }
         }
 
         public void CancelAllProcessByDestTarget(ILBSpaceTarget destTarget)
         {
-            foreach (var process in m_processList)
+            // No target matches no process. It does not stand for the processes without a target.
+            if (destTarget == null)
             {
-                // Matches on object id rather than reference and scans only active processes, so
-                // pending processes for the same target are kept.
-                if (process.GetDestTarget().GetObjectId() == destTarget.GetObjectId())
-                {
-                    CancelProcess(process);
-                }
+                return;
+            }
+
+            // All matches are collected before the first cancel, because a cancel callback can
+            // register a new process and so change the pending list. Processes registered by
+            // such a callback are not cancelled by this call.
+            var matchedProcessList = new List<LBSpaceProcess>();
+            CollectProcessByDestTarget(m_processList, destTarget, matchedProcessList);
+            CollectProcessByDestTarget(m_toBeAddProcessList, destTarget, matchedProcessList);
+
+            foreach (var process in matchedProcessList)
+            {
+                CancelProcess(process);
             }
         }
 
@@ -108,6 +118,12 @@
         {
             foreach (var process in m_toBeAddProcessList)
             {
+                // A process cancelled while pending never joins the active list. It is still in
+                // the removal set, so TickRemove hands it to ReomveProcess.
+                if (process.IsCancel() && m_toBeRemoveProcessList.Contains(process))
+                {
+                    continue;
+                }
                 // Id 0 is the unset value, so such a process is skipped, and the Clear below drops
                 // it from pending as well.
                 if (process.GetInstanceId() == 0)
@@ -122,16 +138,41 @@
 
         protected void TickRemove()
         {
-            foreach (var process in m_toBeRemoveProcessList)
+            if (m_toBeRemoveProcessList.Count == 0)
+            {
+                return;
+            }
+
+            // ReomveProcess can be overridden and may cancel further processes, so the loop runs
+            // over a copy of the set.
+            var removeProcessList = new List<LBSpaceProcess>(m_toBeRemoveProcessList);
+            foreach (var process in removeProcessList)
             {
                 ReomveProcess(process);
             }
-            m_toBeRemoveProcessList.Clear();
+            // Only the handled processes leave the set. One cancelled during the loop stays in it
+            // for the next TickRemove.
+            m_toBeRemoveProcessList.ExceptWith(removeProcessList);
         }
 
         protected void AddProcess(LBSpaceProcess process)
         {
             m_processList.Add(process);
+        }
+
+        protected static void CollectProcessByDestTarget(List<LBSpaceProcess> sourceList,
+            ILBSpaceTarget destTarget, List<LBSpaceProcess> resultList)
+        {
+            foreach (var process in sourceList)
+            {
+                // Matches on object id rather than reference. A process without a target never
+                // matches.
+                var processTarget = process.GetDestTarget();
+                if (processTarget != null && processTarget.GetObjectId() == destTarget.GetObjectId())
+                {
+                    resultList.Add(process);
+                }
+            }
         }
 
         protected virtual void ReomveProcess(LBSpaceProcess process)
